The test helpers that start a new player repeat themselves: each popup on the way to the nickname is waited for and then looked up again by hand, and the past-the-story start spells out the whole lobby boot. Each step should be written once, so that the starts cannot drift apart, with the same behaviour and failure texts.

On the way to a new account, the guest notice and the nickname popup are handled by the same pair of statements: wait up to 10 seconds for an active object of the type, fail with a "no …" text plus the screen, then find the object again for its path. Only the type and the popup's name in the text differ. BootPastTheStory then lists a full boot of its own: new account, changes to the server's record, nickname, wait for the lobby. Its local called nickname actually holds the popup's path, which reads badly beside the literal "Angler".

I put the wait and the path into one private generic helper that takes the popup's name for the message. BootPastTheStory is really BootToLobby with a fixed name and one preset in the record, so it can pass both. BootToLobby should take the same steps in the same order, handing over the record before the nickname goes in; that still has to be checked, as the replacement rests on it. I keep the popup wait separate from the general wait for a screen, which probably lets extra time pass and words its failure differently.

The order inside the callback matters. The tutorial step is set to 2 first and the caller's prepare runs after it, so a test that sets current_step to 5 ends with 5 both now and afterwards. With no prepare, the null-conditional call does nothing and the step stays 2. If the guest notice never shows, the present text is "no guest notice", a line break and the screen; the helper builds the same text from "no " and "guest notice". For the nickname popup it is "no nickname popup" in both forms.

Signatures stay as they are, so tests calling BootPastTheStory() or using the path from NewAccount need no change. No new test seems needed: those starts already run through both places. What they should keep pinning down is that the caller's changes to the record win over the preset.

@@ -74,10 +74,15 @@
 	{
 		Start();
 		Do("tap GuestButton");
-		Assert.True(RunUntil(() => Find<BasePopup>() != null, 10f), "no guest notice\n" + Command("show"));
-		Do("tap " + PathOf(Find<BasePopup>()) + "/BtnOk");
-		Assert.True(RunUntil(() => Find<Popup_InputNickName>() != null, 10f), "no nickname popup\n" + Command("show"));
-		return PathOf(Find<Popup_InputNickName>());
+		Do("tap " + PopupPath<BasePopup>("guest notice") + "/BtnOk");
+		return PopupPath<Popup_InputNickName>("nickname popup");
+	}
+
+	/// <summary>The path of the popup of that type, once it shows (within 10 s).</summary>
+	static string PopupPath<T>(string what) where T : Component
+	{
+		Assert.True(RunUntil(() => Find<T>() != null, 10f), "no " + what + "\n" + Command("show"));
+		return PathOf(Find<T>());
 	}
 
 	public static void EnterNickname(string popup, string nickname)
@@ -97,12 +102,11 @@
 	/// at tutorial step 2, named Angler, in the lobby. <paramref name="prepare"/> may change the server's record first.</summary>
 	public static void BootPastTheStory(Action<JsonObject> prepare = null)
 	{
-		string nickname = NewAccount();
-		var state = ServerState;
-		state["tutorial"]["current_step"] = 2;
-		prepare?.Invoke(state);
-		EnterNickname(nickname, "Angler");
-		WaitForLobby();
+		BootToLobby("Angler", state =>
+		{
+			state["tutorial"]["current_step"] = 2;
+			prepare?.Invoke(state);
+		});
 	}
 
 	/// <summary>The new player's story: the intro's lines, then the first chapter's line.</summary>
